GetAllEnabledADUserAttributes can narrow the enabled profile attributes by controller and section, but not by whether an attribute is custom or built in. Callers cannot sort that out themselves either: the returned items never carry IsCustomAttribute or ADAttributeId, although the query already fetches both.

Let a caller optionally ask for only the custom or only the built-in attributes, alone or together with a section. An attribute with no custom flag stored counts as built in. Also fill in both values on every returned item. Calls that do not ask for the new narrowing must keep returning the same attributes.

The inline query in GetAllEnabledADUserAttributes selects ADAttributeId and IsCustomAttribute along with the other columns, yet the code that fills each UserProfile around SectionId, DcId, AttributeName and IsEnable takes neither of them. The data crosses the wire and is dropped. A caller who wants only custom attributes therefore has no filter to ask for, and would be misled by testing the property on the results, because it still holds whatever a fresh UserProfile starts with.

So there are two halves to one need: the method should be able to narrow by the flag, and the items it returns should tell the truth about the flag. I want both, because a filter for custom attributes that returns objects whose IsCustomAttribute reads as false would be worse than no filter. ADAttributeId belongs with it, since it is the other column fetched for nothing, and it says which directory attribute a custom or built-in entry refers to.

For the option I add a third parameter, a nullable bool called isCustomAttribute that defaults to null. Three states are exactly what is needed: true for custom, false for built in, null for no narrowing. A plain bool would force me to choose between "only custom" and "everything", leaving built-in attributes out of reach. Putting it last with a default means a call such as GetAllEnabledADUserAttributes(ADSection.None, 0) compiles as it stands and sends the same query text as now.

The command handling needs care. Today the section branch extends qry and then builds a second SqlCommand, which is harmless only because the first one has no parameters yet. If I attach @IsCustomAttribute to the first command and leave that branch alone, asking for both filters would produce text that mentions the parameter on a command that lacks it. I could place the new condition after the section branch and sidestep this, but the trap would remain for the next filter. Assigning cmd.CommandText in both branches keeps one command throughout, so parameters accumulate and the order of the filters stops mattering. The comment that says the command is recreated has to change with it.

A NULL flag is the main edge case. A bare comparison in SQL would leave such a row out of both the custom and the built-in list. I compare ISNULL(IsCustomAttribute,0) instead, so the row counts as built in. That agrees with the mapping, which skips an empty value and leaves the property at its default, probably false. The two narrowed lists then add up to the full one.

Take dcId 3 and ADSection.None. Under the present lines the condition ends in "where IsEnable=1 and DcId=3", and it stays that way when the new argument is omitted. With isCustomAttribute set to true it becomes "where IsEnable=1 and DcId=3 AND ISNULL(IsCustomAttribute,0)=@IsCustomAttribute", with true bound to the parameter. With any other section as well, " AND  SectionId=@SectionId" follows, and both parameters sit on the same command.

Now take a row whose ADAttributeId is 12 and whose IsCustomAttribute bit is 1. At present the resulting UserProfile has neither value set, so it probably reads as 0 and false. With the new mapping it reads 12 and true. I follow the pattern already used for DcId and IsEnable, checking for an empty string before int.Parse or bool.Parse, so a NULL in either column does not throw. This part applies to every call, including those that pass no third argument, which is intended.

Tests should pin down that the custom and built-in lists are disjoint and together match the unnarrowed list for the same controller, including a row with a NULL flag. One case should combine a section with the flag, since that is where a lost parameter would show. Another should check both newly filled properties on a known row without using the option. The existing expectation that the list for controller 0 contains "givenName" should hold unchanged.

@@ -568,9 +568,10 @@
         /// <summary>
         /// Lists enabled profile attributes of one controller, optionally limited to one section,
         /// using an inline query rather than a procedure. The default dcId of 0 filters on DcId =
-        /// 0.
+        /// 0. With isCustomAttribute set to true only custom attributes are returned, with false
+        /// only built-in ones, and with null both. A row whose flag is NULL counts as built in.
         /// </summary>
-        public List<UserProfile> GetAllEnabledADUserAttributes(ADSelfServicePortal.Models.ADSection adSection, int dcId = 0)
+        public List<UserProfile> GetAllEnabledADUserAttributes(ADSelfServicePortal.Models.ADSection adSection, int dcId = 0, bool? isCustomAttribute = null)
 
         {
 
@@ -590,16 +591,30 @@
 
                     SqlCommand cmd = new SqlCommand(qry, cn);
 
+                    // ISNULL makes a row without a flag count as built in, so the custom and the
+                    // built-in list together always cover every enabled attribute.
+                    if (isCustomAttribute.HasValue)
+
+                    {
+
+                        qry = qry + " AND ISNULL(IsCustomAttribute,0)=@IsCustomAttribute";
+
+                        cmd.CommandText = qry;
+
+                        cmd.Parameters.AddWithValue("@IsCustomAttribute", isCustomAttribute.Value);
+
+                    }
+
                     // With ADSection.None there is no section filter. Any other value appends a
-                    // SectionId condition as a parameter, and the command is recreated so that it
-                    // carries the extended text.
+                    // SectionId condition as a parameter. The same command takes the extended
+                    // text, so a parameter added above stays on it.
                     if (adSection != ADSelfServicePortal.Models.ADSection.None)
 
                     {
 
                         qry = qry + " AND  SectionId=@SectionId";
 
-                        cmd = new SqlCommand(qry, cn);
+                        cmd.CommandText = qry;
 
                         cmd.Parameters.AddWithValue("@SectionId", adSection);
 
@@ -638,6 +653,14 @@
 
                                 }
 
+                                if (!string.IsNullOrEmpty(dr["ADAttributeId"].ToString()))
+
+                                {
+
+                                    obj.ADAttributeId = int.Parse(dr["ADAttributeId"].ToString());
+
+                                }
+
                                 if (!string.IsNullOrEmpty(dr["DcId"].ToString()))
 
                                 {
@@ -661,6 +684,14 @@
                                     // bool.Parse accepts "True" or "False", which is the form a
                                     // SQL bit column takes when turned into a string.
                                     obj.IsEnable = bool.Parse(dr["IsEnable"].ToString());
+
+                                }
+
+                                if (!string.IsNullOrEmpty(dr["IsCustomAttribute"].ToString()))
+
+                                {
+
+                                    obj.IsCustomAttribute = bool.Parse(dr["IsCustomAttribute"].ToString());
 
                                 }
                                 list.Add(obj);
